The test for deleting a stored group does not prove what it claims. It looks up the line by whatever id the line holds after the delete, so if that id has been reset, the lookup finds nothing even though the row is still in the database. It never checks the item between group and line, and a delete that emptied the whole table would also pass. The reload test likewise compares only the line's id, which would match if no id was ever assigned. These checks should fail whenever rows are wrongly kept, wrongly removed or never given ids.

The delete test stores a tree of group, item and line, deletes the group, and then asks the database for the type of line.DatabaseID, expecting TakeoffEntityType.None. The weakness is when that id is read. The assertion two above it shows that deleting sets the group's own id to -1. If the same call also resets the entities below the group, the last lookup asks about -1, which should be no row's id, and the answer is None whatever is left in the table.

Whether DeleteFromDatabase really resets the children's ids still has to be checked in the entity code, but the test should not depend on it. Say the line is stored under id 3 and a faulty delete removes only the group's row while resetting all three ids in memory. Under the present lines the lookup receives -1, returns None, and the root query is empty because the group was the only root. The test passes with two orphaned rows. With the id taken before the delete, the lookup receives 3, finds the row's type, and the test fails as it should.

Taking the ids early is only half of it, because a None answer means something only if the same lookup gave another answer before. I therefore ask for the types of the item and the line before the delete and require that they are not None. I compare against None instead of a specific type because the point here is that a row exists; which type it carries is a different question. The item gets the same treatment as the line, since today nothing in this test looks at it after the delete.

The opposite fault also slips through. The tree is everything in the database, so a delete that cleared the table would satisfy each present assertion: the group's id is -1, there are no roots, and the line has no type. I store a second group, Ceilings, beside the tree. After Walls is deleted, the root level must hold exactly one record and its display name must be Ceilings. A delete that clears everything yields zero roots there and fails. Deleting Ceilings afterwards lets me keep the existing check that the root level ends up empty, so nothing that is tested now is lost.

The shared StoreWalls helper has a related gap. It requires each store call to return true, but it does not look at the ids those calls are supposed to assign. If all three stayed at -1, callers would carry on with meaningless ids. I require in the helper that none of the three is -1 and that they are distinct. Distinctness matters because a repeated id would make one lookup answer for two entities. Every test that builds on this tree then starts from ids known to be usable, without repeating the check.

The reload test gains from that directly. Its final comparison of line.DatabaseID with loadedLine.DatabaseID would hold for -1 and -1; with the helper's check in place, equality means a real id survived. It also covers only the lowest level, so I keep the returned group and compare the ids of group and item as well. The comment saying that only the database is kept from the first project stops being accurate at that point, so it has to say that the stored entities are kept for their ids.

I considered finding leftovers by querying the children of the group and the item instead of looking up types. That works for rows that still name their old parent, but a row moved to another parent would escape it, whereas a lookup by the row's own id does not care about the parent. It also keeps the test on the same call it already uses.

All of this stays within the tests, and correct storage code should satisfy it unchanged. The one assumption worth confirming is that a stored item resolves to a type other than None, which is probably so given that the present test treats None as the sign of a missing row.

@@ -92,6 +92,11 @@
             Assert.True(group.StoreInDatabase());
             Assert.True(item.StoreInDatabase());
             Assert.True(line.StoreInDatabase());
+            // Storing gives each entity an id of its own. -1 is the id of an entity without a row,
+            // so a test comparing or looking up ids would prove nothing with it.
+            int[] ids = { group.DatabaseID, item.DatabaseID, line.DatabaseID };
+            Assert.DoesNotContain(-1, ids);
+            Assert.Equal(ids.Length, ids.Distinct().Count());
             return group;
         }
 
@@ -102,8 +107,9 @@
             Assert.True(db.CreateDatabase(mFile));
             ITakeoffItem item;
             ITakeoffObject line;
-            // Only the database is kept from this project; the loader later runs in a new one.
-            StoreWalls(new Project(db), out item, out line);
+            // The stored entities are kept to compare their ids; the loader later runs in a new
+            // project.
+            ITakeoffGroup storedGroup = StoreWalls(new Project(db), out item, out line);
             item.Name = "Skirting";
             // The rename is written by ModifyInDatabase, so "Skirting" after loading shows the
             // modified record replaced the first one.
@@ -128,7 +134,9 @@
             ITakeoffObject loadedLine = Assert.IsAssignableFrom<ITakeoffObject>(Assert.Single(loadedItem.Children));
             Assert.Equal("guid-1", loadedLine.Guid);
             Assert.Equal(42, loadedLine.GetValue(TakeoffValueType.Length).OriginalValue);
-            // The line keeps its database id across the round trip.
+            // Every level keeps its database id across the round trip.
+            Assert.Equal(storedGroup.DatabaseID, group.DatabaseID);
+            Assert.Equal(item.DatabaseID, loadedItem.DatabaseID);
             Assert.Equal(line.DatabaseID, loadedLine.DatabaseID);
         }
 
@@ -212,13 +220,29 @@
             ITakeoffItem item;
             ITakeoffObject line;
             ITakeoffGroup group = StoreWalls(project, out item, out line);
-
-            // After the delete the group's id is reset to -1, no root rows remain, and the line's
-            // id resolves to no type, so the rows stored under the group went too.
+            // A second root that the delete must leave alone.
+            ITakeoffGroup other = TakeoffEntityBuilder.CreateGroup(project.Instance, "Ceilings");
+            Assert.True(other.StoreInDatabase());
+
+            // The ids are taken before the delete, because an id reset by it would find no row
+            // even if the row was still there. Both resolve to a type while the rows exist.
+            int itemId = item.DatabaseID;
+            int lineId = line.DatabaseID;
+            Assert.NotEqual(TakeoffEntityType.None, NativeEntityInterface.GetEntityTypeFromEntityID(db, itemId));
+            Assert.NotEqual(TakeoffEntityType.None, NativeEntityInterface.GetEntityTypeFromEntityID(db, lineId));
+
+            // After the delete the group's id is reset to -1, and the ids the item and the line
+            // were stored under resolve to no type, so the rows under the group went too.
             Assert.True(group.DeleteFromDatabase());
             Assert.Equal(-1, group.DatabaseID);
+            Assert.Equal(TakeoffEntityType.None, NativeEntityInterface.GetEntityTypeFromEntityID(db, itemId));
+            Assert.Equal(TakeoffEntityType.None, NativeEntityInterface.GetEntityTypeFromEntityID(db, lineId));
+
+            // Only the other group is left at the root level, until it is deleted as well.
+            InteropTakeoffEntity remaining = Assert.Single(NativeEntityInterface.GetChildEntitiesForParentWithID(db, false, -1));
+            Assert.Equal("Ceilings", remaining.DisplayName);
+            Assert.True(other.DeleteFromDatabase());
             Assert.Empty(NativeEntityInterface.GetChildEntitiesForParentWithID(db, false, -1));
-            Assert.Equal(TakeoffEntityType.None, NativeEntityInterface.GetEntityTypeFromEntityID(db, line.DatabaseID));
             db.Close();
         }
 
